When a user completes every inspection in a group, the loading dialog shows one fixed text from the first inspection to the last. Each inspection can involve several saves, so on a large group nobody can tell whether the work is moving, how much is left, or what it is busy with. The dialog should say which inspection is being worked on out of how many, and what is currently being done to it. A group with a single inspection needs no count. What gets saved, the order of the work and the returned inspections must stay as they are.

The dialog is opened with the literal "Completing all inspections", and the object that Loading returns is thrown away, because the using statement only needs it for disposal. Nothing inside the loop can therefore reach the dialog again. Whatever happens between opening and closing, the user sees the same words.

That matters because the loop is not cheap. For one header it can await SaveNewInspectionAndChildren, or an UpdateAsync for a comment, then up to two calls to AddStatusForInspectionAndChildren, then CreateAndSaveNewActions. All of these run one after another, header by header. The total wait probably grows with the number of headers and their children, and the user gets no sign of that growth.

The missing information is already at hand. The loop walks InspectionHeaders, so the total is known before it starts and the position is a simple counter. The stage is known too, since each save sits in its own branch. What is lacking is a handle on the dialog and somewhere to put the wording.

I keep the returned dialog in a variable and set its Title as the loop advances. Acr.UserDialogs is already imported here, and its IProgressDialog has a settable Title, so no new dependency is needed. One dialog stays open for the whole run and the using statement still disposes it, whether the loop finishes or throws.

One alternative is to open a separate loading dialog for each header, with the count in its text. That would close and reopen the overlay between headers, which would probably flicker, and it would leave short gaps in which the screen accepts taps. Changing the text of a single open dialog avoids both.

Another is a percentage bar. With three headers it would sit at 0, jump to 33 and then to 66, while the actual effort per header varies with which branches it takes. A plain "2 of 3" promises less and is accurate. I also leave out a cancel button: stopping halfway raises the question of what the returned list should then mean to the callers, which is a different piece of work.

The wording goes into a small private nested class, CompleteAllProgress, holding the dialog, the header count and the position. Without it, the loop body would build the same string in half a dozen spots and each would need both numbers. With it, the loop makes one StartNextHeader call and otherwise one-line ShowStage calls beside the saves they describe. The base text lives there as a constant, so the opening title and the later ones cannot drift apart.

Take a group of three headers where the first is a new inspection with status NewInspection. Today the title reads "Completing all inspections" throughout. With the change it becomes "Completing all inspections (1 of 3)", and then a second line appears beneath it: "Saving inspection", "Saving earlier status", "Saving completed status" and "Checking for new actions" in turn. The next header starts at "(2 of 3)" with no second line.

Now take a group with one header that is already saved, already has a comment and already has status Completed. Neither status branch applies, because Completed is not in the array of the first condition and fails the second. The title stays at "Completing all inspections" and then gains the line "Checking for new actions". There is no count, since "1 of 1" tells the user nothing.

StartNextHeader clears the stage on purpose. A header can go through the loop without a save or a status write, and if the old second line stayed, it would show the previous header's stage beside the new header's number. I count every header, including completed ones, because each of them is visited and each reaches CreateAndSaveNewActions. Counting only the unfinished ones would leave the number standing still while work goes on.

The stage names follow the branches rather than guess at results. The first status write can be either paused or started, so "Saving earlier status" fits both. CreateAndSaveNewActions is called for every header whether or not it has anything to create, so "Checking for new actions" is safer than a claim that something is being saved. An empty group never enters the loop and simply shows the base title until the dialog closes.

Nothing else in the loop has to move. The title calls sit next to the existing awaits and do not alter their arguments or order. The code awaits without ConfigureAwait(false) in these lines, so the title is probably set on the UI thread when the command starts there; the dialog library probably marshals the update itself as well, but that is worth checking on a device.

The callers await this method with just a comment, one of them inside a lambda handed on together with TimesheetTypes. The signature does not change, so both keep compiling and get the same list as before. The only thing they could notice is the text on screen. The comment at the top of the file describes the loading dialog, so it should also mention what the title now says.

A test should use a fake dialog service whose Loading returns a dialog that records each Title it is given. That fake must return a real object, as the loop now writes to it. The cases to pin down are three headers giving "(1 of 3)" to "(3 of 3)" in order, a single header with no count, a completed header that shows neither status stage, and the dialog being disposed when a save throws.

@@ -3,8 +3,9 @@
  * header gets the given comment if its own is blank, and is then either saved as a new inspection
  * with its other inspection types or updated if the comment was just filled in. It then gets an
  * earlier started or paused status where needed, followed by a completed status, a change event
- * and new actions. All of this runs inside a loading dialog, and ShowCompleteAllChanged is raised
- * once at the end.
+ * and new actions. All of this runs inside a loading dialog, whose title names the position of the
+ * current header in the group and the work being done on it. ShowCompleteAllChanged is raised once
+ * at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
                     {
                         // The loading dialog is disposed when the using block ends, whether the
                         // loop finishes or throws.
-                        using (_userDialogService.Loading("Completing all inspections"))
+                        using (var dialog = _userDialogService.Loading(CompleteAllProgress.BaseTitle))
                         {
+                            // Every header is counted, including those already completed, because
+                            // each one goes through the loop.
+                            var progress = new CompleteAllProgress(dialog, InspectionHeaders.Count());
+
                             foreach (var header in InspectionHeaders)
                             {
+                                progress.StartNextHeader();
+
                                 var added = false;
                                 // An existing comment is kept. The added flag records whether the
                                 // blank one was filled, so that an already-saved inspection gets
@@ -67,6 +74,8 @@
                                                                   select id).ToList();
                                     }
 
+                                    progress.ShowStage("Saving inspection");
+
                                     // A contract id of 0 is passed when no contract is selected.
                                     await _inspectionService.SaveNewInspectionAndChildren(header.InspectionWithRouteRoad,
                                         InspectionGroup, otherInspectionTypeIDs, SelectedContract?._id ?? 0,
@@ -77,6 +86,7 @@
                                 {
                                     // A saved inspection is written here only when its comment was
                                     // just filled in.
+                                    progress.ShowStage("Saving comment");
                                     await _inspectionService.Repository.UpdateAsync(header.InspectionWithRouteRoad.Inspection, true);
                                 }
 
@@ -86,6 +96,7 @@
                                 // next.
                                 if (new[] {InspectionStatus.NewInspection, InspectionStatus.Planned, InspectionStatus.Unknown, InspectionStatus.Paused}.Contains(header.InspectionStatusForView))
                                 {
+                                    progress.ShowStage("Saving earlier status");
                                     await _inspectionService.AddStatusForInspectionAndChildren(header.InspectionWithRouteRoad.Inspection, (header.InspectionStatusForView == InspectionStatus.Paused) ? DatabaseValue.InspectionStatus.Paused : DatabaseValue.InspectionStatus.Started, null, _locationTrackingService?.CurrentLocation?.Coordinates, DateTime.UtcNow.AddSeconds(-1));
                                     header.Changed = true;
                                 }
@@ -95,6 +106,7 @@
                                 // Unix time.
                                 if (header.InspectionStatusForView != InspectionStatus.Completed)
                                 {
+                                    progress.ShowStage("Saving completed status");
                                     await _inspectionService.AddStatusForInspectionAndChildren(header.InspectionWithRouteRoad.Inspection,
                                         DatabaseValue.InspectionStatus.Completed,  null, _locationTrackingService?.CurrentLocation?.Coordinates);
                                     header.SetCurrentInspectionStatus(DatabaseValue.InspectionStatus.Completed,
@@ -116,6 +128,8 @@
                                 // inspection.
                                 header.SetNewInspection(false);
 
+                                // Called for every header, whether or not it has actions to create.
+                                progress.ShowStage("Checking for new actions");
                                 await CreateAndSaveNewActions(header, header.InspectionWithRouteRoad.Inspection);
 
                             }
@@ -128,6 +142,53 @@
 
             return inspectionsCreated;
         }
+
+        /// <summary>
+        /// Words the title of the complete-all loading dialog, so that the user can tell which
+        /// header is being worked on and what is being done to it.
+        /// </summary>
+        private class CompleteAllProgress
+        {
+            public const string BaseTitle = "Completing all inspections";
+
+            private readonly IProgressDialog _dialog;
+            private readonly int _headerCount;
+            private int _position;
+
+            public CompleteAllProgress(IProgressDialog dialog, int headerCount)
+            {
+                _dialog = dialog;
+                _headerCount = headerCount;
+            }
+
+            /// <summary>
+            /// Moves on to the next header. The stage of the previous header is taken off the
+            /// title, since a header can pass through the loop without reaching every stage.
+            /// </summary>
+            public void StartNextHeader()
+            {
+                _position++;
+                _dialog.Title = HeaderTitle();
+            }
+
+            /// <summary>
+            /// Shows what is being done to the current header, on a line below the count.
+            /// </summary>
+            public void ShowStage(string stage)
+            {
+                _dialog.Title = $"{HeaderTitle()}\n{stage}";
+            }
+
+            private string HeaderTitle()
+            {
+                // A count of "1 of 1" tells the user nothing, so a single header gets the plain
+                // title.
+                return _headerCount > 1
+                    ? $"{BaseTitle} ({_position} of {_headerCount})"
+                    : BaseTitle;
+            }
+        }
+
         private async Task<int> GetCurrentUserId()
         {
             // A stored RoleID setting is used as the user id when present, otherwise App.UserID.
